When nobody presses stop, the spin times out and every reel halts on the same frame, exactly as if the player had forced it. The status is described as stopping the reels in order, but that never happens, so an unattended spin has no build-up. A timed-out spin should stop its reels one after another from the first reel to the last, without pausing for reels that are not spinning. Pressing stop while they roll must still halt them all together with today's timing, and pressing it during the ordered stop should halt the rest at once.

The STOP status carries a comment saying the reels stop in order, yet the code does something else. On the first frame counted there, a loop goes over all of m_SlotBar and calls setStop on each reel in RUN. Then Timer runs up to 25, the music on channel 1 stops, the ngStop sound plays and the state moves to COUNTING. The reels therefore receive their stop in one frame, however the spin came to an end.

The cause is that there is only one way into that state. The ROLLING timeout at Timer 50 calls StopSlot, and a press of the play button in ROLLING calls the same StopSlot. By the time STOP runs, nothing records which of the two happened, so the state cannot treat them differently even though they mean different things. A press says "stop now", while a timeout is the game finishing at its own pace.

So I want two entries into one state. StopSlot is public and may be called from elsewhere, so its name, its signature and its meaning of stopping everything together stay as they are. The timeout gets its own entry, StopSlotInOrder, and both go through a shared EnterStop that records the mode, resets the indices and ends the wild loop when there is a wild light. That keeps the wild handling in one place.

I considered adding another status to the enum for the ordered stop. The enum is public and m_NormalGameStatus is a public field, so other classes probably compare against it, and a new member in the middle would also shift the numbers of the ones after it. The ordered and the forced stop lead to the same place and wait on the same WinDisplay condition, so a private flag, m_bStopInOrder, is enough.

Another option is to spread the setStop calls over fixed Timer values, say reel i at frame 1 plus 8 times i. That is short, but it leaves a dead beat for any reel that is not in RUN, and the present loop already allows for such reels by checking the status first. Keeping an index of the next reel, m_StoppingIndex, lets the code step over idle reels in the same frame and wait only between reels that really stop.

One helper, StopReels, can then serve both modes. It walks on from the index and stops each reel in RUN. In ordered mode it returns when it meets a second running reel, leaving that one for the next beat. In forced mode it never returns early. Because it looks ahead after stopping a reel, idle reels at the end are passed on the same frame, and the final wait begins from the last real stop.

The forced timing must come out unchanged. Today, with WinDisplay idle, the reels stop on frame 1 and COUNTING is set on frame 25. With the new code, frame 1 raises Timer to 1, StopReels passes every reel and Timer goes back to 0. Frames 2 to 25 then count 1 to 24, and STOP_SETTLE is 24, so COUNTING is again set on frame 25. The sound, the music stop and the reset of m_iCountingIndex to -1 move along with it.

For a timeout with five running reels, the present lines stop all five on frame 1 and count from frame 25. With STOP_INTERVAL at 8, and Timer entering at 7 so the first reel does not wait, the reels stop on frames 1, 9, 17, 25 and 33. COUNTING follows 24 frames after the last one, on frame 57. That makes an unattended spin 32 frames longer, which is the price of the effect and worth stating plainly. If the last reel is not in RUN, the stops fall on 1, 9, 17 and 25 and COUNTING comes on frame 49.

The play button needs thought. At present StopSlot disables it at once, which is right when nothing remains to be hurried. During an ordered stop the player should be able to cut it short, so EnterStop leaves the button enabled in that mode and disables it in the other. The stop-all picture is already set at Timer 5 in ROLLING, so it needs no change. StopReels disables the button as soon as no reel is left, which keeps it from looking usable while the last reel settles.

A press in STOP only clears the ordered flag and disables the button; it does not call StopSlot again, since that would restart the state and ask for the wild loop to end a second time. The next counted frame sees the cleared flag and stops whatever remains. If the press comes between frames 10 and 11, the first two reels have stopped on 1 and 9, the other three stop on 11, and COUNTING is set on frame 35. A second press finds the flag already cleared and does nothing.

The wild loop keeps its priority. Timer advances only while WinDisplay is in NO_ACTION, and I keep that check at the top of the new UpdateStop, so neither mode touches a reel before the light has finished. A press during that wait is remembered through the flag and takes effect on the first idle frame. This also helps a press that lands just as the timeout fires: today it is ignored, because the state is already STOP, and now it hurries the reels as the player expects.

I move the body of the state out of Update into UpdateStop because it now belongs with the two entries and the helper that share its fields. The other states stay where they are; pulling them out as well would be a separate cleanup. Some comments become false and have to follow: the file summary, the note on which method ends the wild light, the remark about the timeout calling StopSlot, and the description of OnClickSpin.

Two things lie outside these lines and still have to be checked in the running game. The music on channel 1 now plays for up to 32 frames longer before it is stopped, which is probably fine but worth hearing. The play button now stays live during part of STOP, so whatever forwards its press to OnClickSpin must not filter on ROLLING alone. Eight frames between reels is also a choice of feel, which is why it sits in a named constant.

A test should step frames with WinDisplay idle and pin the frame on which each reel receives setStop. The cases that matter are a forced stop with everything on frame 1 and COUNTING on 25, a timeout with 1, 9, 17, 25, 33 and COUNTING on 57, an idle reel in the middle costing no beat, and a press part way through. It should also assert that no reel gets setStop twice, and that the button is disabled once the last one has been told to stop.

@@ -2,7 +2,8 @@
  * Runs one spin of the five-reel game as a frame-driven state machine on m_NormalGameStatus, with
  * Timer counting frames inside each state. OnClickSpin enters START, which resets the LED strip,
  * waits for the pulse and the game data, and loads reel targets once the LED reaches FLUSH. The
- * reels then start one by one and stop. COUNTING walks 11 line results, handing each winning line
+ * reels then start one by one. They stop one by one when the spin times out, or all together when
+ * the player presses stop. COUNTING walks 11 line results, handing each winning line
  * to WinDisplay and ScoreShow and resuming in ScoreShowFinish. The spin ends through the bonus
  * game or WASH_SCORE, and WashScoreFinish updates history, money and buttons and returns to
  * NO_ACTION.
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// True when at least one reel is flagged for the wild light, set from InitGame or from the
 		/// received game data. SET_DATA uses it to decide whether to show the wild light, and START
-		/// and StopSlot use it to end that light.
+		/// and EnterStop use it to end that light.
 		/// </summary>
 		private bool m_bHasWildLight = false;
 
@@ -37,7 +38,7 @@
             START,				//等待轉軸帶建立
             SET_DATA,			//設定轉軸目標及開始轉動
             ROLLING,			//等待輪灯輸出結果
-            STOP,				//轉軸依順序停止
+            STOP,				//轉軸依順序停止，按下停止鈕則同時停止
             COUNTING,			//開始結算
             CHANGE_WILD,		//變為Wild
             SCORE,				//分數累積
@@ -59,6 +60,24 @@
         private int Timer = 0;				//定時器
         private int m_RollingIndex;//正在轉的页輪　
         private static int m_iInterval;
+        /// <summary>
+        /// Frames between one reel stopping and the next while the reels stop in order.
+        /// </summary>
+        private const int STOP_INTERVAL = 8;
+        /// <summary>
+        /// Frames from the last reel being told to stop until COUNTING begins.
+        /// </summary>
+        private const int STOP_SETTLE = 24;
+        /// <summary>
+        /// The next reel STOP has to look at. It equals the number of reels once all of them have
+        /// been dealt with.
+        /// </summary>
+        private int m_StoppingIndex = 0;
+        /// <summary>
+        /// True while STOP takes the reels one at a time, after a timeout. A press of the play
+        /// button clears it, and the remaining reels then stop together.
+        /// </summary>
+        private bool m_bStopInOrder = false;
         /// <summary>
         /// Set on the first WASH_SCORE frame so that RunScoreAfterFlash is called exactly once, on
         /// the second frame.
@@ -209,41 +228,19 @@
                 else if (Timer == 5)
                 {
                     // After the last reel, Timer runs on from where the loop left it. The stop-all
-                    // button is enabled at 5, and StopSlot is called by itself at 50 if no stop
-                    // came earlier.
+                    // button is enabled at 5, and at 50 the reels begin to stop in order by
+                    // themselves if no stop came earlier.
                     GameRoot.m_Instance.m_GameControl.setBtnPlayPic(Public.BtnPlayType.BtnPlayType_StopAll);
                     GameRoot.m_Instance.m_GameControl.setBtnPlayEnabled(true);
                 }
                 else if (Timer == 50)
                 {
-                    StopSlot();
+                    StopSlotInOrder();
                 }
             }
             else if (m_NormalGameStatus == enuNormalGameStatus.STOP)
             {
-                // Timer only advances while WinDisplay is idle, so a wild loop ended by StopSlot
-                // finishes first. Frame 1 stops every reel still in RUN. At 25 the stop sound
-                // plays, and COUNTING starts from index -1, which its first frame raises to 0.
-                if (GameRoot.m_Instance.m_WinDisplay.m_enuWinDisplayStatus == WinDisplay.enuWinDisplayStatus.NO_ACTION)
-                {
-                    Timer++;
-                    if (Timer == 1)
-                    {
-                        for (i = 0; i < GameRoot.m_Instance.m_SlotBar.Length; i++)
-                        {
-                            if (GameRoot.m_Instance.m_SlotBar[i].m_enuStatus == SlotBar.enuStatus.RUN)
-                                GameRoot.m_Instance.m_SlotBar[i].setStop();//停止輪灯帶的跑動
-                        }
-                    }
-                    else if (Timer == 25)
-                    {
-                        SoundMgr.m_Instance.StopMusic(1);
-                        SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.ngStop);
-                        m_NormalGameStatus = enuNormalGameStatus.COUNTING;
-                        m_iCountingIndex = -1;
-                        Timer = 0;
-                    }
-                }
+                UpdateStop();
             }
             else if (m_NormalGameStatus == enuNormalGameStatus.COUNTING)
             {
@@ -430,22 +427,96 @@
 
         }
         /// <summary>
-        /// Reached through the ROLLING timeout or through OnClickSpin while rolling. Timer is reset
-        /// so that STOP counts its own frames. The play button stays disabled until WashScoreFinish
-        /// enables it.
+        /// Stops all running reels together. Reached through OnClickSpin while rolling. The play
+        /// button stays disabled until WashScoreFinish enables it.
         /// </summary>
         public void StopSlot()
         {
-            Timer = 0;
+            EnterStop(false);
+        }
+
+        /// <summary>
+        /// Stops the running reels one after another. Reached through the ROLLING timeout. The play
+        /// button stays enabled so that the player can still stop the remaining reels at once.
+        /// </summary>
+        private void StopSlotInOrder()
+        {
+            EnterStop(true);
+        }
+
+        /// <summary>
+        /// Timer is set so that STOP counts its own frames. For an ordered stop it begins one short
+        /// of STOP_INTERVAL, so the first reel stops on the first counted frame in both modes.
+        /// </summary>
+        private void EnterStop(bool bInOrder)
+        {
+            m_bStopInOrder = bInOrder;
+            m_StoppingIndex = 0;
             m_RollingIndex = 0;
+            Timer = bInOrder ? STOP_INTERVAL - 1 : 0;
 
             m_NormalGameStatus = enuNormalGameStatus.STOP;
+            GameRoot.m_Instance.m_GameControl.setBtnPlayEnabled(bInOrder);
+
+            if (m_bHasWildLight)
+            {
+                GameRoot.m_Instance.m_WinDisplay.StopWildLoop();
+            }
+        }
+
+        /// <summary>
+        /// One frame of STOP. Timer only advances while WinDisplay is idle, so a wild loop ended by
+        /// EnterStop finishes first. Once every reel has been dealt with, the stop sound plays
+        /// after STOP_SETTLE frames, and COUNTING starts from index -1, which its first frame
+        /// raises to 0.
+        /// </summary>
+        private void UpdateStop()
+        {
+            if (GameRoot.m_Instance.m_WinDisplay.m_enuWinDisplayStatus != WinDisplay.enuWinDisplayStatus.NO_ACTION)
+                return;
+
+            Timer++;
+            if (m_StoppingIndex < GameRoot.m_Instance.m_SlotBar.Length)
+            {
+                if (!m_bStopInOrder || Timer >= STOP_INTERVAL)
+                {
+                    StopReels();
+                    Timer = 0;
+                }
+            }
+            else if (Timer == STOP_SETTLE)
+            {
+                SoundMgr.m_Instance.StopMusic(1);
+                SoundMgr.m_Instance.PlaySound(SoundMgr.m_Instance.ngStop);
+                m_NormalGameStatus = enuNormalGameStatus.COUNTING;
+                m_iCountingIndex = -1;
+                Timer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops one running reel in an ordered stop, or all the remaining ones otherwise. Reels
+        /// that are not in RUN are passed over in the same frame, so they cost no waiting time.
+        /// </summary>
+        private void StopReels()
+        {
+            bool bStopped = false;
+            while (m_StoppingIndex < GameRoot.m_Instance.m_SlotBar.Length)
+            {
+                if (GameRoot.m_Instance.m_SlotBar[m_StoppingIndex].m_enuStatus == SlotBar.enuStatus.RUN)
+                {
+                    //依順序停止時，一次只停一支，下一支留待下次
+                    if (m_bStopInOrder && bStopped)
+                        return;
+
+                    GameRoot.m_Instance.m_SlotBar[m_StoppingIndex].setStop();//停止輪灯帶的跑動
+                    bStopped = true;
+                }
+                m_StoppingIndex++;
+            }
+
+            // No reel is left to stop, so the play button has nothing more to do in this spin.
             GameRoot.m_Instance.m_GameControl.setBtnPlayEnabled(false);
-
-            if (m_bHasWildLight)
-            {
-                GameRoot.m_Instance.m_WinDisplay.StopWildLoop();
-            }
         }
 
         /// <summary>
@@ -581,7 +652,7 @@
 
 		/// <summary>
 		/// One handler both starts and stops: in NO_ACTION it starts a spin, in ROLLING it forces
-		/// the stop, and in any other state it does nothing.
+		/// the stop, in STOP it cuts an ordered stop short, and in any other state it does nothing.
 		/// </summary>
 		public void OnClickSpin()
         {
@@ -634,6 +705,13 @@
                 //禁用按鈕
                 GameRoot.m_Instance.m_GameControl.setBtnPlayEnabled(false);
             }
+            //依順序停止途中再按一次，其餘轉軸同時停止
+            else if ( GameRoot.m_Instance.m_NormalGame.m_NormalGameStatus==enuNormalGameStatus.STOP && m_bStopInOrder )
+            {
+                // UpdateStop sees the cleared flag on its next counted frame.
+                m_bStopInOrder = false;
+                GameRoot.m_Instance.m_GameControl.setBtnPlayEnabled(false);
+            }
         }
 
         /// <summary>
